On the global callback settings page, an administrator can allow callbacks for abandoned calls while the default abandon queue, the default outbound workflow or both are still empty. The page gives no sign that this setup is incomplete, so the gap is easy to save and forget.

While abandon callbacks are allowed, each empty picker should carry a visible warning with a short explanation. The warning should go away once a value is chosen or abandon callbacks are switched off. It is advice only: saving must work as it does today, and the enabling and disabling of the group must not change.

SetGroupBoxState is the only place where the page reacts to the abandon checkbox. It calls ToggleGroupBoxControls with chkAllowAbandonCallbacks and grpBoxCallbackAbandon, then enables the checkbox again because the checkbox sits inside the group. That tells the user which controls can be edited, but it says nothing about whether the settings inside the group are complete. ControlChanged adds nothing here, because it acts only when the sender is that one checkbox.

Allowing callbacks on abandon depends on two defaults, a queue and an outbound workflow. Their property names, QueueIdForCallbackAbandon and OutboundCallbackWorfklowIdForAbandon, suggest that a callback request made on abandon uses them. If either is empty, such a request probably has nowhere to go or nothing to run. I still have to check what the server does then, but a warning on the page is useful either way.

I want advice and not a block. Refusing to save would change what administrators can do today, and somebody may well switch the option on first and choose the queue later. A message box on every change would be a nuisance. An ErrorProvider fits best: it puts a small icon beside a control, carries the explanation as a tooltip, and belongs to Windows Forms, which the page already uses. I give it the system warning icon and turn blinking off, so that it does not look like a validation failure.

The next question is where to read the current choice. The pickers are custom controls, and I do not want to guess at a value property on them. The queue dialog receives DataSource together with the property that the picker is bound to, so the entity is the real holder of the value. CallbackGlobalDataSource already gives me that entity typed, or null when DataSource is something else. I look the property up through TypeDescriptor, using the Name of the CallbackGlobal.Properties member. This assumes that Name matches a public property on the entity, which is very probably so, since the page's bindings are likely to depend on the same names.

If that lookup ever finds no property, I treat the value as present. A warning that can never be cleared would be worse than no warning, because it would teach people to ignore the icon. For a property that is found, I convert the value with Convert.ToString and test it with string.IsNullOrEmpty, so both null and an empty string count as not chosen. The ids are probably strings. If one turns out to be a numeric type with zero meaning none, this test would miss it, so the property types are worth a look before the change goes in.

Take an entity with the checkbox ticked, an empty queue id and a workflow id of "wf-7". Under the present lines, SetGroupBoxState toggles the group, enables the checkbox and stops, so the page looks complete. Under the new lines it then calls UpdateAbandonWarnings. The queue picker gets the text "Abandon callbacks are allowed, but no default queue is selected.", and the workflow picker gets an empty text, which shows no icon.

Now take the same entity with the checkbox cleared. The local defaultsNeeded is false, so both pickers receive an empty text and any earlier icon disappears, although the queue id is still empty. That is the right result, because neither default matters while the option is off, and an icon next to a disabled control would only confuse. A null entity takes the same path, and HasStoredId is never called with null because the && operator stops first.

The timing follows from hooking into SetGroupBoxState. The description at the top of the file says that it runs after loading, after each save and whenever the abandon checkbox changes, so the warnings are refreshed at all three moments without separate calls. I put the call last in that method, after the checkbox has been enabled again, so the existing toggle behaviour stays exactly as it is.

That leaves changes to the pickers themselves. In ControlChanged I keep the checkbox branch and add an else branch that refreshes only the warnings. There is no reason to toggle the group again when a picker or the number box changes. The base handler runs first, so the entity has probably received the new value by the time I read it. This should be checked by clearing each picker by hand, because a binding that writes later would leave the icon one step behind until the next refresh.

The queue dialog needs its own refresh. It works on DataSource directly, so the choice may reach the entity without passing through ControlChanged at the right moment. Calling UpdateAbandonWarnings straight after LaunchVoiceQueueSelectionDialog covers that, provided the dialog is modal, which is probably the case. If the user cancels, the same check simply gives the same answer again.

The ErrorProvider is a component that I create in code, so nothing else will dispose of it. I dispose of it in cleanupBeforeDispose, after the base cleanup, so that a change event raised during that cleanup still finds a working provider. It is created in a field initializer, which means that it exists whichever constructor is used. The dialog that hosts this control creates it without arguments and then calls LoadState, and both of those calls keep working as they are.

A test should pin down the combinations: option on with both ids empty gives two warnings, option on with one id set gives one warning beside the other picker, and option off gives none. It should also clear a chosen queue while the option is on and expect the warning to return. One limit is deliberate: an id that points to a deleted queue counts as chosen, because I check only that something is stored. Finally, the icon sits to the right of each picker, so the layout needs a quick look to confirm that there is room for it inside the group box.

@@ -4,9 +4,13 @@
  * each control's binding to a CallbackGlobal property and then calls the base load. After loading,
  * after each save, and whenever the abandon checkbox changes, SetGroupBoxState enables or disables
  * the abandon group box's contents to match that checkbox. The queue picker opens a queue
- * selection dialog that targets the same property the picker is bound to.
+ * selection dialog that targets the same property the picker is bound to. While abandon callbacks
+ * are allowed, a warning icon marks each of the two abandon pickers that has no value yet. The
+ * warnings are advice only and do not stop a save.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using YourSiteExplorer.ObjectModel.Types;
 using jaltaRen.Configuration.BusinessObjects.IntelligentQueue.Callbacks;
@@ -19,6 +23,18 @@
 {
     public partial class CallbackGlobalControl : Pages.DataPageBase
     {
+        private const string NoDefaultQueueWarning =
+            "Abandon callbacks are allowed, but no default queue is selected.";
+        private const string NoDefaultWorkflowWarning =
+            "Abandon callbacks are allowed, but no default outbound workflow is selected.";
+
+        // Created in code and not by the designer, so cleanupBeforeDispose disposes of it.
+        private readonly ErrorProvider abandonWarningProvider = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink,
+            Icon = SystemIcons.Warning
+        };
+
         public CallbackGlobal CallbackGlobalDataSource
         {
             // Returns null when DataSource is not a CallbackGlobal.
@@ -81,6 +97,45 @@
             // The checkbox sits inside grpBoxCallbackAbandon, so toggling the group also disables
             // it, and this re-enables it so the user can switch the group back on.
             chkAllowAbandonCallbacks.Enabled = true;
+            // The warnings depend on the same checkbox, so they are refreshed together with the group.
+            UpdateAbandonWarnings();
+        }
+
+        /// <summary>
+        /// Shows a warning beside each abandon picker that has no value while abandon callbacks
+        /// are allowed, and clears the warnings in every other case
+        /// </summary>
+        private void UpdateAbandonWarnings()
+        {
+            CallbackGlobal settings = CallbackGlobalDataSource;
+            // The two defaults do not matter while abandon callbacks are switched off.
+            bool defaultsNeeded = settings != null && chkAllowAbandonCallbacks.Checked;
+
+            bool queueMissing = defaultsNeeded
+                && !HasStoredId(settings, CallbackGlobal.Properties.QueueIdForCallbackAbandon.Name);
+            bool workflowMissing = defaultsNeeded
+                && !HasStoredId(settings, CallbackGlobal.Properties.OutboundCallbackWorfklowIdForAbandon.Name);
+
+            // An empty text removes the icon.
+            abandonWarningProvider.SetError(ucDefaultQueueDestination,
+                queueMissing ? NoDefaultQueueWarning : string.Empty);
+            abandonWarningProvider.SetError(ucDefaultOutboundCallbackWorkflow,
+                workflowMissing ? NoDefaultWorkflowWarning : string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the named id property of the settings object holds a value
+        /// </summary>
+        private static bool HasStoredId(CallbackGlobal settings, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(settings)[propertyName];
+            // Without the property there is nothing to judge, and a warning could never be cleared.
+            if (property == null)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(Convert.ToString(property.GetValue(settings)));
         }
 
         /// <summary>
@@ -94,10 +149,15 @@
 
             // Click on checkbox to expand or collapse the control values
             CheckBox chkSender = sender as CheckBox;
-            // The match is made by control Name, and any sender that is not a CheckBox is ignored.
+            // The match is made by control Name, and no other sender toggles the group.
             if (chkSender != null && (chkSender.Name == chkAllowAbandonCallbacks.Name))
             {
                 SetGroupBoxState();
+            }
+            else
+            {
+                // The sender may be one of the pickers, whose value decides its warning.
+                UpdateAbandonWarnings();
             }
         }
 
@@ -110,6 +170,8 @@
             }
 
             base.cleanupBeforeDispose();
+            // Disposed last, so a change event raised by the base cleanup still finds it usable.
+            abandonWarningProvider.Dispose();
         }
 
         /// <summary>
@@ -134,6 +196,8 @@
         {
             // The dialog receives the same property that ucDefaultQueueDestination is bound to.
             BrowseEntityUtil.LaunchVoiceQueueSelectionDialog(DataSource, CallbackGlobal.Properties.QueueIdForCallbackAbandon);
+            // The dialog works on DataSource directly, so the queue warning is checked again here.
+            UpdateAbandonWarnings();
         }
     }
 }
